The icon helpers for scores and influences express their meaning through colour alone. Someone who cannot tell grey, green and red apart, or who uses a screen reader, gets nothing from the attributes they return. Let a caller ask for a text label along with the colour, readable by assistive technology and on hover. For score icons the caller supplies the wording; for influences the helper should supply the influence's name. This must be opt-in: existing calls keep returning exactly the single style entry they return today, and a missing or blank label adds nothing.

Both icon helpers here return a dictionary with one entry, an inline style holding a colour. ScoreIcon takes the colour as a string and puts it into the style as given. InfluenceColour takes an enum value, picks grey, green or red for Likelihood, Credibility or Barriers, and builds the same kind of entry. Nothing else comes out of either method, so all the information an icon gets from them is its colour.

That is a weak way to carry meaning. Green and red are the classic pair that many people cannot separate, and here they distinguish Credibility from Barriers. A screen reader does not announce an inline colour at all. The page around an icon may make up for this in some places, but that still has to be checked for each one. What I can fix here is that a caller has no way to get a text equivalent from the same helper that gives it the colour.

The two helpers need different inputs for this. InfluenceColour already knows which influence it is colouring, so it can name it without help, and the caller only has to say that it wants the name. ScoreIcon knows only a colour string. It cannot tell what red means for a given score, and guessing words from colour names would be wrong as soon as a caller passes a hex value. So the score version takes the wording from the caller, and the influence version takes a flag called describe.

I want this to be opt-in. The audit finding tile hands the result of ScoreIcon straight to AddMultipleAttributes while building a tooltip, so any extra entry would go directly into its markup. New attributes appearing there by default could repeat text that sits beside the icon, or give the element a role nobody chose. The one-argument forms therefore keep returning just the style entry, and they delegate to the fuller forms with no label requested.

I considered optional parameters on the existing methods, which would be shorter. They work for ordinary calls, but a method with an extra optional parameter no longer converts to a delegate that takes one argument, so something like projecting a list through InfluenceColour by name would stop compiling. I don't know that anyone does this, but these are public static helpers that fit that use well, and separate overloads avoid the question at the price of a few lines.

For the attributes themselves, aria-label alone is not enough. Icons are probably rendered on plain inline elements such as i or span, and an accessible name on an element without a meaningful role is not reliably announced. Adding a role of img tells assistive technology to treat the element as one graphic with that name. The title carries the same text for sighted users who hover, which is what helps someone who can see the icon but not tell its colour. All three are set together from one label, so they cannot disagree.

Both public helpers need this same mapping, so I put it in a small private method, IconAttributes, which builds the style entry and adds the three label entries only when there is something to say. That also leaves one place where the colour style is formatted, where today the same dictionary expression is written out twice. Each call still creates its own dictionary. That matters because a caller may add its own entries to the result, and a shared instance would leak them into other icons.

Blank labels need a decision. An element marked as an image with an empty name is worse than one with no role, because it becomes a graphic that nobody can describe. So a null, empty or whitespace-only label gives the plain style entry, exactly as if no label had been passed. A label with real text is passed through as it is, without trimming, just as the colour is inserted as given.

For the influences I assign the label in the same switch cases that choose the colour. Calling ToString on the enum value would be shorter, but for a number outside the defined members it returns the digits, and an icon announced as a bare number is noise. Setting the text next to the colour keeps the two together, and a value that matches no case ends up with neither. Today such a value gives a style of "color: ;", and I leave that alone; with describe set it still gives only that entry. The comment above the switch explains the fallback for the colour, so it has to mention the label too.

Some concrete values. Today ScoreIcon("red") gives one entry, style with "color: red;", and it gives the same afterwards. ScoreIcon("red", "High risk") gives that style entry plus role "img", aria-label "High risk" and title "High risk". ScoreIcon("red", "  ") gives only the style. For influences, Credibility gives style "color: green;" today and through the one-argument form afterwards. With describe set to true, the same value also carries role "img" and the text "Credibility" in both aria-label and title.

The comment at the top describes the helpers as building one-entry dictionaries, which stops being true once a label can be asked for, so I reword it. The influence names are plain English text, in line with the enum members they come from. If the application translates its interface, a caller would probably want to supply its own wording for influences too, but I would rather wait for that need than add a third form now.

Tests should pin the compatible side first: the one-argument forms return exactly one entry, with the present style text, for a sample colour and for each of the three influences. Next, a labelled score icon has four entries with the expected values, and null, empty and blank labels each collapse to one. For influences, describe should give the right name next to the right colour for all three members, and a cast value outside the enum should give one entry with no label. A last check that two identical calls return different instances would guard against someone later caching the result.

@@ -1,9 +1,9 @@
 /*
  * Holds shared UI settings and helpers. The settings are an accepted file extension string, an
  * attribute map for submit buttons, a denied tag list and an allowed CSS property list. The static
- * helpers build one-entry inline style dictionaries for icon colours and lift the height limit of
- * popups before they open. Every member is static, so callers share the same dictionary and array
- * instances.
+ * helpers build inline style dictionaries for icon colours, with a text label next to the colour
+ * when the caller asks for one, and lift the height limit of popups before they open. Every member
+ * is static, so callers share the same dictionary and array instances.
  */
 using Comet.Common.Enums;
 using Syncfusion.Blazor.Popups;
@@ -99,31 +99,77 @@
         /// </summary>
         public static Dictionary<string, object> ScoreIcon(string colour)
         {
-            return new Dictionary<string, object>() { { "style", $"color: {colour};" } };
+            return ScoreIcon(colour, null);
         }
 
+        /// <summary>
+        /// Adds a text label to the score colour, for icons whose meaning would otherwise rest on
+        /// colour alone. The wording comes from the caller, because a colour does not say what the
+        /// score stands for. A null, empty or blank label gives the style entry only.
+        /// </summary>
+        public static Dictionary<string, object> ScoreIcon(string colour, string label)
+        {
+            return IconAttributes(colour, label);
+        }
+
+        /// <summary>
+        /// Gives the colour of the influence and nothing else. Use the overload with describe to
+        /// name the influence in text as well.
+        /// </summary>
         public static Dictionary<string, object> InfluenceColour(InfluenceEnum.Influence influence)
         {
+            return InfluenceColour(influence, false);
+        }
+
+        /// <summary>
+        /// When describe is true, the name of the influence is added as a text label, so the icon
+        /// can be understood without seeing its colour.
+        /// </summary>
+        public static Dictionary<string, object> InfluenceColour(InfluenceEnum.Influence influence, bool describe)
+        {
             var colour = "";
+            string label = null;
 
             // Likelihood is grey, Credibility is green and Barriers is red. Any other value leaves
-            // colour empty and yields "color: ;".
+            // colour empty and yields "color: ;", and it has no label even when describe is true.
             switch (influence)
             {
                 case InfluenceEnum.Influence.Likelihood:
                     colour = "grey";
+                    label = "Likelihood";
                     break;
 
                 case InfluenceEnum.Influence.Credibility:
                     colour = "green";
+                    label = "Credibility";
                     break;
 
                 case InfluenceEnum.Influence.Barriers:
                     colour = "red";
+                    label = "Barriers";
                     break;
             }
 
-            return new Dictionary<string, object>() { { "style", $"color: {colour};" } };
+            return IconAttributes(colour, describe ? label : null);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the colour style and, when there is a label, the attributes
+        /// that expose it: role and aria-label for assistive technology, title for hovering.
+        /// </summary>
+        private static Dictionary<string, object> IconAttributes(string colour, string label)
+        {
+            var attributes = new Dictionary<string, object>() { { "style", $"color: {colour};" } };
+
+            // An image role without a name is worse than no role, so a blank label adds nothing.
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                attributes.Add("role", "img");
+                attributes.Add("aria-label", label);
+                attributes.Add("title", label);
+            }
+
+            return attributes;
         }
     }
 }
